The sitting-idle twitch in the fishing animator always waits a hard-coded 5 to 15 seconds between twitches. If the character leaves the sitting state and comes back, the countdown picks up where it stopped, so a new stay may not begin with a twitch. Animators cannot tune this without touching code. The twitch spacing should be adjustable per state in the Animator inspector, and there should be an opt-in way to make every entry into the sitting state begin with a twitch. Existing setups must keep today's timing and behaviour unless someone changes these settings.

In `OnStateUpdate`, while the state is `IdleSitting`, the behaviour counts `sittingAnimTimer` down by `Time.deltaTime`. Once the timer is negative, it sets the `SittingIdleTwitch` trigger and draws a new wait of `5f + UnityEngine.Random.value * 10f`. The timer starts at -1, so the first sitting update fires at once. Nothing ever resets the timer afterwards. The doc comment on the field describes exactly this, with the 5–15 second range written out. Both numbers are literals, and the carry-over between stays in the state is fixed behaviour.

This is a StateMachineBehaviour, so serialized fields show up on the state in the Animator window. That is the natural place for an animator to tune a per-state animation detail. I am adding `minTwitchInterval` (default 5) and `maxTwitchInterval` (default 15) as `[SerializeField]` private fields. This matches the private style of the other fields. I am also adding a bool, `twitchOnEveryEntry`, which defaults to false. Assets that already carry this behaviour have no stored values for the new fields, so they pick up the defaults. With those defaults the wait formula works out the same as today, and the timer still carries over.

The random draw moves into a small helper, `NextTwitchInterval`, which goes at the end of the class. It orders and clamps the two inspector values before using them. The helper takes the smaller value, floors it at zero, takes the larger value as the maximum, and returns `min + Random.value * (max - min)`. I keep `Random.value` rather than switching to `Random.Range` so the distribution matches the existing line exactly. I order the values instead of trusting the inspector because a designer can easily type a maximum below the minimum. Without ordering, that would give a negative span, but the result would still fall between the two values.

The reset belongs in the `IdleSitting` branch of `OnStateEnter`. It goes first in that branch, before the `player.inFishingState` early return. That return only guards `EnterFishing`. The twitch concerns the state's animation, and the existing comment says the state can be entered more than once per session, so each entry should count. When the flag is set, entering the state puts `sittingAnimTimer` back to -1. The first update of that stay then fires a twitch and draws a fresh interval. I considered resetting in `OnStateExit` instead, but the file has no exit handling for `IdleSitting`, and resetting on entry keeps the whole choice in one place.

Some worked values. Take the defaults and `Random.value` of 0.3. Today the wait is 5 + 3 = 8 seconds. With the new code, min is 5 and max is 15, so the wait is again 5 + 0.3 × 10 = 8 seconds. With min 2, max 4 and a value of 0.5, the new code gives 3 seconds. With a reversed pair of 12 and 3 and the same value, the helper uses min 3 and max 12, giving 3 + 0.5 × 9 = 7.5 seconds. With min -2 and max 1, the minimum is clamped to 0 and the wait falls between 0 and 1 second.

For carry-over, suppose the character leaves `IdleSitting` with 4 seconds still on the timer and later comes back. With the flag off, the first twitch of the new stay comes after about 4 seconds, as it does today. With the flag on, the timer becomes -1 on entry, so the first update of the stay triggers `SittingIdleTwitch` straight away.

There is one edge case. If both bounds are 0, every draw is 0. The next update then sees 0, which is not below 0, so it subtracts delta time, and the update after that fires. The result is a twitch every other frame, which is what a zero interval asks for, so I leave it alone. I also rewrite the doc comment on `sittingAnimTimer`, because the fixed 5–15 range and the implicit carry-over are no longer the whole story.

A test should check that the default settings produce waits between 5 and 15. It should check that a reversed or negative range still gives a wait that is non-negative and within the ordered bounds. It should check that, with the flag set, re-entering `IdleSitting` with time left on the timer triggers a twitch on the first update, even when `inFishingState` is already true. Finally, it should check that with the flag cleared the leftover countdown is honoured.

@@ -14,8 +14,26 @@
     private int hash_FishingToIdle = Animator.StringToHash("FishingToIdle");
 
     /// <summary>
+    /// Shortest and longest wait, in seconds, between two sitting idle twitches. The values are
+    /// ordered and floored at zero when used, so a reversed or negative range still gives a sane
+    /// interval.
+    /// </summary>
+    [SerializeField]
+    private float minTwitchInterval = 5f;
+    [SerializeField]
+    private float maxTwitchInterval = 15f;
+
+    /// <summary>
+    /// When set, every entry into IdleSitting starts with a twitch. When cleared, the countdown
+    /// left over from an earlier stay in the state carries on.
+    /// </summary>
+    [SerializeField]
+    private bool twitchOnEveryEntry = false;
+
+    /// <summary>
     /// A negative value means a twitch is due. The first sitting update therefore fires one
-    /// immediately, and each later one comes 5–15 seconds apart.
+    /// immediately, and each later one comes a random interval between minTwitchInterval and
+    /// maxTwitchInterval apart.
     /// </summary>
     private float sittingAnimTimer = -1f;
 
@@ -61,6 +79,12 @@
 
         if(stateInfo.shortNameHash == hash_IdleSitting)
         {
+            // Optionally drop the countdown left over from an earlier stay, so this stay opens
+            // with a twitch. This runs before the session guard below on purpose.
+            if(twitchOnEveryEntry)
+            {
+                sittingAnimTimer = -1f;
+            }
             if(!player)
             {
                 player = animator.gameObject.GetComponent<Player>();
@@ -108,7 +132,7 @@
         {
             if (sittingAnimTimer < 0f)
             {
-                sittingAnimTimer = 5f + UnityEngine.Random.value * 10f;
+                sittingAnimTimer = NextTwitchInterval();
                 animator.SetTrigger("SittingIdleTwitch");
             }
             else
@@ -141,4 +165,14 @@
             animator.SetBool("Fishing", true);
         }
     }
+
+    /// <summary>
+    /// Draws the wait until the next sitting idle twitch from the configured range.
+    /// </summary>
+    private float NextTwitchInterval()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minTwitchInterval, maxTwitchInterval));
+        float max = Mathf.Max(min, Mathf.Max(minTwitchInterval, maxTwitchInterval));
+        return min + UnityEngine.Random.value * (max - min);
+    }
 }
